Derived API clients have no clean way to pass parameters on a GET. A call without a request goes out as GET, so filters or paging values must be glued onto the action name and escaped by hand. Let a send optionally take named query values, properly escaped and added to the request URL for any verb, skipping null values. Existing calls must behave as before.

Today the request URL is just address + name. With no method in the context, a null request means GET, so the default route to a GET is precisely the one where there is no request object to hold anything. The only place left for a parameter is the action name itself. That pushes URL syntax into every derived client: choosing between ? and &, and remembering to escape. A value containing an ampersand or a space goes into the URL as it stands, because nothing between name and url touches it.

I want both Send methods to accept an optional dictionary of strings as a last parameter, defaulting to null. The non-generic Send already uses a default for ctx, so this fits how the class reads, and calls that pass an action, a request and a null context still compile and still bind to the same method. Turning the request object itself into query text is the tempting alternative, but it means inventing a flattening rule for nested data, and it would change what a GET with a request does now. Putting the values on Context would mean altering a type other code shares, for something that belongs to a single call.

The joining goes in one private helper that works on the finished URL rather than on the name. Without a dictionary it hands the URL back untouched, so current callers get the same string. Otherwise it starts with ?, or with & when the URL already contains a ?, which matters because a proxying client passes a path as the action name and that path may already have a query. Keys and values both go through Uri.EscapeDataString. An entry whose value is null is left out, so a client can fill in optional filters without building the dictionary conditionally; an empty string is still sent, as a name with nothing after the equals sign. The values apply whatever the verb is, since the URL is built before the switch.

Take an address that ends in a slash and the action List, with filter set to "a b&c" and page set to null. At present a client that concatenates this by hand gets List?filter=a b&c, where c reads as a second parameter. With the dictionary the URL ends in List?filter=a%20b%26c and page is absent. For the action List?all=1 with page set to "2", the ending is List?all=1&page=2. With no dictionary, List stays List.

A test with a derived client should pin down those endings, plus an empty dictionary and one holding only nulls, both of which must leave the URL without a trailing ?. It should also check that a PUT carries the values in its URL. The pipe transport probably receives the same URL string, but whether its far end understands a query still has to be checked before a client relies on it there. The comment above url speaks only of the action name, so it needs to mention the query values too.

@@ -7,6 +7,7 @@
  * reply's status.
  */
 using System;
+using System.Collections.Generic;
 using cytevio.data.common;
 using cytevio.interfaces;
 using cytevio.util.common;
@@ -41,11 +42,28 @@
             throw new NotSupportedException("invalid address " + address);
         }
 
-        protected IData Send(string name, IData request, Context ctx = null) {
-            return Send<IData, IData>(name, request, ctx);
+        protected IData Send(string name, IData request, Context ctx = null, IDictionary<string, string> query = null) {
+            return Send<IData, IData>(name, request, ctx, query);
         }
 
-        protected R Send<T, R>(string name, T request, Context ctx) where R : class {
+        // Adds the query values to the URL, escaped. Entries with a null value are left out, and a
+        // URL that already has a query is extended.
+        private static string AppendQuery(string url, IDictionary<string, string> query) {
+            if (query == null) {
+                return url;
+            }
+            var separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            foreach (var pair in query) {
+                if (pair.Value == null) {
+                    continue;
+                }
+                url += separator + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+                separator = "&";
+            }
+            return url;
+        }
+
+        protected R Send<T, R>(string name, T request, Context ctx, IDictionary<string, string> query = null) where R : class {
             // With no method in the context, a null request means GET and any other request means
             // PUT. The store calls always pass a request and no context, so they go out as PUT.
             var method = ctx?.Method ?? (request == null ? "GET" : "PUT");
@@ -62,9 +80,9 @@
             using var client = GetClient();
             IHttpClientResponse response = null;
             client.Headers = ctx?.RequestHeaders;
-            // The action name is appended straight to the stored address to form the full request
-            // URL.
-            var url = address + name;
+            // The action name is appended straight to the stored address, followed by any query
+            // values, to form the full request URL.
+            var url = AppendQuery(address + name, query);
             switch (method.ToUpper()) {
                 case "PUT":
                     response = client.Put(url, formatter.Serialize(request, true, false, false, true), "application/json");
